When the newest driver that IODDfinder lists for a device turns out to have no zip (the portal answers 404 or sends an empty file), the download reports that nothing is published, even if an older driver for the same device is there to be had. The user is then left without a device description that exists. We want the newest driver whose zip can actually be had, and "not published" only when no listed driver has one. Any other failure, on whichever driver, should still end the lookup and be reported. No IODD should be requested twice.

The present code takes the driver list, picks a single entry with `MaxBy` on `ReleaseDate`, and asks for that entry's zip. From there on, everything hangs on that one request. If it comes back as 404, `Failed` turns it into a result meaning no IODD, and that result is returned at once. If it succeeds with an empty body, the last line returns `NotPublished` as well. In both cases the other entries in `drivers.Content` are never looked at, although the portal has just named them as drivers for this device.

So the cause is that one outcome stands for two different facts. "The portal lists no driver" is a statement about the device, while "this driver has no zip" is a statement about one entry in the list. Only the first justifies telling the caller that nothing is published. The second should merely move the search on to the next older entry, and the answer becomes `NotPublished` once the entries run out.

Take a list with IODD 900 dated 2023-05-01 and IODD 700 dated 2021-02-10, where the zip for 900 gives 404 and the one for 700 gives a real archive. Today `newest` is 900, the 404 is returned as `NotPublished`, and 700 is never requested. With the new lines 900 yields null, the loop goes on to 700, and the caller gets `Downloaded` with that archive. If the zip for 900 is there, it is returned on the first pass and no further request is made, exactly one zip request as today. An empty or missing `Content` gives a loop with no passes and so `NotPublished`, which is also what the null check on `newest` gives now.

I want the fetching of one zip in its own method that returns null for "no zip here" and a result for everything that should end the search. The obvious alternative is to keep the request inline and compare the outcome of each result with `NotPublished`, but that mixes the two meanings again, only one level further in. Checking the status for `NotFound` before calling `Failed` keeps them apart, and `Failed` stays as it is for the list request, where a 404 really does mean that the device is unknown. For the zip it still supplies the rejected key and the refusals.

Those other failures must not trigger the fallback. A 403 is about the key, so asking for an older driver would only repeat it, and a server error says nothing about whether the zip exists. Quietly handing over an older description because the newest one hit a passing fault would be worse than reporting the fault. One consequence is visible to callers: if 900 gives 404 and 700 then gives 500, the answer is the refusal and no longer `NotPublished`. I think that is right, because at that point we do not know whether 700 is available. A timeout during any of the requests still lands in the existing catch, since the loop stays inside the `try`.

For the order, `OrderByDescending` on the same key keeps today's choice: the sort is stable, so among equal dates the first listed still wins, as with `MaxBy`, and entries without a date come last. The dates are compared as text as before, which is probably fine because the portal most likely sends them in ISO form. The portal may also list one IODD in several entries, for instance when no revision narrows the query, so I drop repeats by `IoddId` after sorting; otherwise a missing zip would be asked for again.

Tests should use a stub message handler and pin down the requests as well as the outcome: fallback after a 404 and after an empty body, no second zip request when the newest succeeds, a stop at 403, `NotPublished` when every zip is missing, and one request for a repeated `IoddId`. The client is registered as a singleton for `IIoddFinder`, and since the new methods are static and hold no state, that remains safe. The class summary also needs its wording adjusted, because it promises the newest driver without qualification.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The IODDfinder portal, through the named HttpClient "ioddfinder" (base address, timeout and
 /// X-API-KEY header are set in Program.cs): the device's drivers are listed, and the newest one
-/// is fetched as a zip.
+/// that has a zip is fetched.
 /// </summary>
 public sealed class IoddFinderClient(IHttpClientFactory clients, IoddFinderKeyProvider key) : IIoddFinder
 {
@@ -26,16 +26,15 @@
                 return listFailure;
 
             var drivers = await list.Content.ReadFromJsonAsync<DriverList>(ct);
-            var newest = drivers?.Content?.MaxBy(driver => driver.ReleaseDate);
-            if (newest is null)
-                return new(IoddFinderOutcome.NotPublished);
 
-            using var zip = await http.GetAsync($"api/vendors/{vendorId}/iodds/{newest.IoddId}/files/zip/rated", ct);
-            if (Failed(zip) is { } zipFailure)
-                return zipFailure;
+            // A driver can be listed without a zip behind it; the next older one then serves.
+            foreach (var driver in NewestFirst(drivers))
+            {
+                if (await FetchZipAsync(http, vendorId, driver, ct) is { } result)
+                    return result;
+            }
 
-            var archive = await zip.Content.ReadAsByteArrayAsync(ct);
-            return archive.Length == 0 ? new(IoddFinderOutcome.NotPublished) : new(IoddFinderOutcome.Downloaded, archive);
+            return new(IoddFinderOutcome.NotPublished);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -48,6 +47,21 @@
         }
     }
 
+    // Null when the portal has no zip for this driver (a 404 or an empty body), so that an older
+    // one can be tried; any other failure is a result and ends the search.
+    private static async Task<IoddFinderResult?> FetchZipAsync(
+        HttpClient http, ushort vendorId, Driver driver, CancellationToken ct)
+    {
+        using var zip = await http.GetAsync($"api/vendors/{vendorId}/iodds/{driver.IoddId}/files/zip/rated", ct);
+        if (zip.StatusCode == HttpStatusCode.NotFound)
+            return null;
+        if (Failed(zip) is { } failure)
+            return failure;
+
+        var archive = await zip.Content.ReadAsByteArrayAsync(ct);
+        return archive.Length == 0 ? null : new(IoddFinderOutcome.Downloaded, archive);
+    }
+
     // Null for a success; 404 is no IODD, 403 a rejected key, anything else a refusal.
     private static IoddFinderResult? Failed(HttpResponseMessage response) => response.StatusCode switch
     {
@@ -57,6 +71,13 @@
         _ => new(IoddFinderOutcome.Refused, Detail: $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd()),
     };
 
+    // The order in which the drivers are tried: latest release first, undated ones last, and
+    // each IODD once even if several entries name it.
+    private static IEnumerable<Driver> NewestFirst(DriverList? drivers) =>
+        (drivers?.Content ?? [])
+            .OrderByDescending(driver => driver.ReleaseDate)
+            .DistinctBy(driver => driver.IoddId);
+
     private sealed record DriverList(List<Driver>? Content);
 
     private sealed record Driver(long IoddId, string? ReleaseDate);
